LapFinished in GameManager is hard to follow. One method counts the crossing, decides whether a runner is eliminated or has finished, updates the eliminated-player UI and the lap display, and ends the player's game. The flow is tangled: there is an early return halfway down, and the check for the player is split across two places. The lap-count display call and the hiding of the bonus finish screen are also each written out twice. I'd like the lap and finish logic to read as clear steps. Race behaviour, ranks and events must stay exactly as they are.

Today LapFinished does everything in one body. It bumps the runner's lap in `_laps` and grows `_crossings` when this is the first crossing of that lap. It takes the runner's rank from that counter. Then it runs a three-way branch. If the game is BattleRoyal, the rank equals `_aliveCount` and more than one runner is left, the runner is eliminated: `_aliveCount` drops, `Eliminate` is called, and the name slot from the search UI is handed to `SetEliminatePlayer`. Otherwise, if `lap < _level.lapCount`, the player's lap display moves on and the method returns early. Otherwise the runner finishes with `FinishRace(rank)`. Only the first and third branches fall through to the tail, where a non-player runner returns and the player gets `WinCam` and `GameFinishedEvent`.

The awkward part is that the "race goes on" case is hidden as an early return in the middle branch. Because of that, `runner == player` is tested in two unrelated places. To see that elimination also ends the player's game, you have to notice the fall-through past the `else if`. The elimination UI lookup sits inline too, with its index and slot-name juggling, so the branch that decides the outcome is mostly UI code.

I want to make the outcome explicit. The new flow sets a local `raceOver` to true. It then runs the same three branches, but now the middle one only applies when `lap >= _level.lapCount`, and a final `else` clears `raceOver`. After that there is one player check: a non-player returns, a finished or eliminated player goes to `EndPlayerGame(rank)`, and a player still racing sees `ShowLap(lap + 1)`. This keeps the exact order of the existing conditions. The elimination test still comes first, so an eliminated runner on its last lap is eliminated rather than finished, just as now.

I pull the pieces into small private helpers named after the race rules. `CrossLine(lap)` keeps the `_crossings` growth and increment and returns the rank. `IsEliminatedRank(rank)` holds the last-man-standing condition unchanged. `EliminateRunner(runner)` holds the alive count, the `Eliminate` call and the UI slot lookup. `EndPlayerGame(rank)` holds the win camera and the finished event. `ShowLap(lap)` wraps `SetLapCount` with `_level.lapCount`. CreateLevel uses `ShowLap(1)` too, which is safe because `_level` is assigned at the top of CreateLevel before that call. The bonus finish screen is hidden the same way in RestartBonusLevel and ExitOnBonus, so both call one `HideBonusFinish` helper. In RestartBonusLevel the helper goes in the same position, so the order relative to `ShowPanel` stays the same.

The code suggests one other direction: folding `_bonusMode` and `_recordMode` into CreateLevel, since every entry point sets them beside it. I leave that alone. In RestartBonusLevel the flags are set before the UI calls, and moving them into CreateLevel would set them after `ShowPanel(Empty)`. UiManagerNew probably reads `IsInBonusMode` in more places than its finish handler, so that reorder is not a pure refactor. The lap logic is where the real tangle is.

Now a worked example under both versions. Take BattleRoyal with four runners and a level of three laps, on the first lap. The third runner to cross gets rank 3 while `_aliveCount` is 4. It is not eliminated, lap 1 is below 3, and if it is the player the display shows lap 2. Today that comes from the early-return branch; in the new flow `raceOver` is false and `ShowLap(2)` runs. The fourth runner gets rank 4, which equals `_aliveCount`, so it is eliminated and `_aliveCount` becomes 3. If that runner is the player, both versions call `WinCam` and raise `GameFinishedEvent(BattleRoyal, 4)`.

A second example is FixedLap with the same three laps, where the player crosses for the third time in second place. `IsEliminatedRank` is false because the mode is not BattleRoyal. `lap >= _level.lapCount` holds since 3 >= 3, so `FinishRace(2)` runs and then `EndPlayerGame(2)`. The current code reaches the same calls through its final `else`.

Some edge cases need checking. The last runner left in a BattleRoyal race has `_aliveCount` of 1, so `IsEliminatedRank` is false and it finishes normally once its laps are done, as now. AI runners never reach `ShowLap` or `EndPlayerGame`, because a player check comes first in both versions. `CrossLine` adds at most one entry to `_crossings` per call, the same as the inline code. That holds because a runner's lap only ever rises by one.

Nothing outside the class changes. LapFinished keeps its public signature, so `Controller` calling `GameManager.Instance.LapFinished(this)` is unaffected. All the new members are private. The events fire with the same arguments in the same situations. The doc comment on LapFinished still describes the behaviour, so it stays as it is.

A test should pin down the ranks that reach `GameFinishedEvent` in both modes, which the platform tests already collect through a handler. It should also cover an eliminated player in last man standing reporting its rank, and a player in a classic race not ending before the final lap.

@@ -102,7 +102,7 @@
         _bonusMode = true;
         _recordMode = false;
         var ui = UiManagerNew.Instance;
-        ui.bonusFinishUi.gameObject.SetActive(false);
+        HideBonusFinish();
         ui.ShowPanel(UiManagerNew.UiPanelType.Empty);
         CreateLevel(bonusLevel, false);
         ui.bonusLoadingUi.StartLoading(() => BasicCoroutineHandler.Instance.WaitForSeconds(bonusIntroTime, () =>
@@ -115,7 +115,7 @@
     public void ExitOnBonus()
     {
         _bonusMode = false;
-        UiManagerNew.Instance.bonusFinishUi.gameObject.SetActive(false);
+        HideBonusFinish();
         UiManagerNew.Instance.ShowPanel(UiManagerNew.UiPanelType.MainMenu);
     }
 
@@ -140,7 +140,7 @@
         }
         CoinManager.instance.CreateLevelCoins();
         cameraFollower.SetCamera();
-        UiManagerNew.Instance.SetLapCount(1, level.lapCount);
+        ShowLap(1);
         LevelCreatedEvent?.Invoke(level);
     }
 
@@ -151,27 +151,48 @@
     public void LapFinished(Controller runner)
     {
         var lap = ++_laps[runner];
+        var rank = CrossLine(lap);
+        var raceOver = true;
+        if (IsEliminatedRank(rank))
+            EliminateRunner(runner);
+        else if (lap >= _level.lapCount)
+            runner.FinishRace(rank);
+        else
+            raceOver = false;
+        if (runner != player) return;
+        if (raceOver)
+            EndPlayerGame(rank);
+        else
+            ShowLap(lap + 1);
+    }
+
+    // Counts one more runner over the line at the end of the lap and gives its place among them.
+    private int CrossLine(int lap)
+    {
         if (_crossings.Count < lap) _crossings.Add(0);
-        var rank = ++_crossings[lap - 1];
-        if (gameMode == GameMode.BattleRoyal && rank == _aliveCount && _aliveCount > 1)
-        {
-            _aliveCount--;
-            runner.Eliminate();
-            var id = _runners.IndexOf(runner);
-            var slotName = UiManagerNew.Instance.searchUi.players[id].nameText;
-            UiManagerNew.Instance.SetEliminatePlayer(id, slotName.text, slotName.color);
-        }
-        else if (lap < _level.lapCount)
-        {
-            if (runner == player) UiManagerNew.Instance.SetLapCount(lap + 1, _level.lapCount);
-            return;
-        }
-        else
-        {
-            runner.FinishRace(rank);
-        }
-        if (runner != player) return;
+        return ++_crossings[lap - 1];
+    }
+
+    // In last man standing the last of the runners still in is out, unless it is the only one left.
+    private bool IsEliminatedRank(int rank) =>
+        gameMode == GameMode.BattleRoyal && rank == _aliveCount && _aliveCount > 1;
+
+    private void EliminateRunner(Controller runner)
+    {
+        _aliveCount--;
+        runner.Eliminate();
+        var id = _runners.IndexOf(runner);
+        var slotName = UiManagerNew.Instance.searchUi.players[id].nameText;
+        UiManagerNew.Instance.SetEliminatePlayer(id, slotName.text, slotName.color);
+    }
+
+    private void EndPlayerGame(int rank)
+    {
         cameraFollower.WinCam(player);
         GameFinishedEvent?.Invoke(gameMode, rank);
     }
+
+    private void ShowLap(int lap) => UiManagerNew.Instance.SetLapCount(lap, _level.lapCount);
+
+    private static void HideBonusFinish() => UiManagerNew.Instance.bonusFinishUi.gameObject.SetActive(false);
 }
